A weekly rest written in the flat form for a partial solution cannot be read back. Its activity minutes, id, start and stop are in the XML as attributes, but after loading the minutes and id are 0 and the two strings are null. Saving the loaded object then switches it to the other XML shape. A flat rest should survive loading and saving with these values and its shape intact. Minutes, id and strings assigned while no activity is attached should also be kept. An attached activity must still decide the values, and the written XML must not change.

The class supports two XML shapes, and InPartialSolution picks between them. In the flat one the activity is reduced to attributes such as activityMinutes and activityId. In the other one the activity is a nested element. Writing works for both, but reading only has a chance with the nested one: the flat shape carries no Activity object, and every activity attribute is a property whose getter goes through Activity and whose setter is empty. XmlSerializer parses the number, calls the setter, and the value is gone.

There is a second loss. InPartialSolution is marked XmlIgnore, and nothing on the reading side touches it. A loaded object comes from the parameterless constructor, so the flag is false. If that object is saved again, it is written as a full rest, with the compensation attributes and without the activity data. Keeping the numbers alone would therefore not be enough, because MinutesSpecified would still be false and the serializer would leave them out.

Take a flat rest with activityMinutes 2700 and activityId 14. Under the present code Minutes returns 0 after loading, ActivityId returns 0, ActivityStart and ActivityStop return null, and the flag is false. What I want is 2700, 14, the two strings exactly as they stand in the XML, and the flag set to true, so that saving gives the flat form again.

The obvious alternative is to build an Activity from the attributes while reading. I decide against it. The attributes hold a minute count, an id and two formatted strings, which is less than an Activity probably needs, and a half-filled one would look real to any code that checks Activity for null. Minutes may also be derived from other data inside it, which I would have to check first. Plain backing fields for the four values make no such claim: Activity stays null, which is the truth about a flat rest.

The getters then prefer the attached activity and use the kept value only without one. For the two ints, the null-conditional read with a new fallback does that. For the strings I test Activity for null explicitly, because a coalescing fallback would also kick in if an attached activity returned a null string, and today that null is what comes out. An attached activity has to keep the final word in every case.

Keeping values brings a risk of stale data that the empty setters never had. The code that copies a rest assigns Activity, and it also assigns ActivityId and Minutes from the source. With storing setters, those numbers sit behind the activity on the copy. If someone later sets Activity to null, the old minutes would surface where 0 comes back today. I avoid that by making Activity a property with a body whose setter clears the four kept values. For example, a rest with an activity of 1500 minutes that gets Minutes assigned 1500 and then loses its activity returns 0 now and returns 0 afterwards.

The same rule helps the copying of a loaded flat rest. Its source has a null Activity, so assigning that null clears nothing of interest on a fresh target, and the following assignments of ActivityId and Minutes carry 2700 and 14 across. This relies on Activity being assigned before the numbers, which is probably the order there but still has to be checked. Whether the two strings are copied as well needs the same look. If they are not, such a copy has a null ActivityStart, just as it has now.

For the shape, I want the serializer itself to report that it has met the flat form. When a Specified property can be written, XmlSerializer sets it to true on reading the matching attribute. Giving MinutesSpecified a setter that passes on to InPartialSolution is therefore enough. I do not want to set the flag in the Minutes setter, because the copying code also goes through that setter, and a full rest would turn flat merely by being copied.

One such setter suffices, and activityMinutes is the right attribute to hang it on. It is an int, so a flat rest always writes it, even as 0 when no activity is attached. The start and stop strings are weaker markers, since the serializer leaves out a null string attribute. The property does need XmlIgnore once it has a setter: a public bool that can be both read and written would otherwise become an element of its own in the output. While it is read-only, the serializer skips it, which is why the attribute is not there today.

I leave Start alone. It falls back to Norm.cDate2000 without an activity, and it keeps doing so for a loaded flat rest. Turning the ActivityStart text into a DateTime would need the exact format behind StartToString, and guessing at it could give a wrong date that looks plausible, which is worse than the known fallback. The comment there should say so, because a reader might now expect the date to follow the text. The comments on Minutes and on the flag, and the one at the top, also have to match the new behaviour.

What is written for objects built in code stays as it is. The attribute names are the same, a flat rest with an activity takes its values from that activity, and a flat rest without one still writes 0 for minutes and id unless somebody has assigned them. That last case is the one difference for code: an assignment to these four properties without an activity used to vanish and now holds. A document with both activity attributes and a nested element is not something this class produces. There the element is read later, drops the attribute values and wins.

Tests should pin down the round trip first: serialize a rest made with the true constructor and an activity, load it, compare the four values and the flag, then serialize again and expect the same text. A full rest should load with the flag still false. Further cases are an attached activity overriding assigned values, a null assignment to Activity bringing back 0 and null, and the output containing no MinutesSpecified element.

@@ -2,7 +2,8 @@
  * XML model of one weekly rest built around an Activity, whose minutes, id and start and stop
  * strings are read through it and written as attributes. InPartialSolution picks one of two XML
  * shapes through XmlSerializer's Specified properties, so it must be set before serializing,
- * either through the bool constructor or through the field.
+ * either through the bool constructor or through the field. Reading the flat shape sets it too,
+ * and keeps the activity values from its attributes for use while no Activity is attached.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +16,20 @@
     {
         /// <summary>
         /// True selects the flat form with activity attributes. False writes the compensation
-        /// attributes and the nested activity element instead.
+        /// attributes and the nested activity element instead. Reading XML that carries the
+        /// activityMinutes attribute sets it to true.
         /// </summary>
         [XmlIgnore]
         internal bool InPartialSolution;
+
+        // Activity values read from the flat form or assigned directly. They count only while
+        // Activity is null, and assigning Activity drops them.
+        private int readMinutes;
+        private int readActivityId;
+        private string readActivityStart;
+        private string readActivityStop;
+
+        private Activity activity;
 
         [XmlAttribute("type")]
         public string Type { get; set; } = "";
@@ -37,44 +48,61 @@
         public int RestMinutes { get; set; }
 
         /// <summary>
-        /// Derived from Activity and 0 when Activity is null. The empty setter lets XmlSerializer
-        /// handle the property while it discards values read from XML.
+        /// Derived from Activity. When Activity is null, this is the value read from XML or
+        /// assigned, and 0 if there is none. The same holds for ActivityId, and for ActivityStart
+        /// and ActivityStop with null in place of 0.
         /// </summary>
         [XmlAttribute("activityMinutes")]
         public int Minutes
         {
-            get => Activity?.Minutes ?? 0;
-            set { }
+            get => Activity?.Minutes ?? readMinutes;
+            set => readMinutes = value;
         }
 
         [XmlAttribute("activityId")]
         public int ActivityId
         {
-            get => Activity?.Lp ?? 0;
-            set { }
+            get => Activity?.Lp ?? readActivityId;
+            set => readActivityId = value;
         }
 
         [XmlAttribute("activityStart")]
         public string ActivityStart
         {
-            get { return Activity?.StartToString; }
-            set { }
+            get => Activity != null ? Activity.StartToString : readActivityStart;
+            set => readActivityStart = value;
         }
 
         [XmlAttribute("activityStop")]
         public string ActivityStop
         {
-            get => Activity?.StopToString;
-            set { }
+            get => Activity != null ? Activity.StopToString : readActivityStop;
+            set => readActivityStop = value;
         }
 
 
+        /// <summary>
+        /// The activity behind this rest, null for a rest read in the flat form. Assigning it, even
+        /// to null, drops the values kept from XML so that they cannot show up again later.
+        /// </summary>
         [XmlElement(ElementName = "activity")]
-        public Activity Activity { get; set; }
+        public Activity Activity
+        {
+            get => activity;
+            set
+            {
+                activity = value;
+                readMinutes = 0;
+                readActivityId = 0;
+                readActivityStart = null;
+                readActivityStop = null;
+            }
+        }
 
 
         /// <summary>
-        /// Falls back to Norm.cDate2000 when no activity is attached.
+        /// Falls back to Norm.cDate2000 when no activity is attached. That includes a rest read in
+        /// the flat form, whose start is kept only as the ActivityStart text.
         /// </summary>
         [XmlIgnore]
         public DateTime Start => Activity?.Start ?? Norm.cDate2000;
@@ -87,7 +115,17 @@
 
         public bool CompensationForeignRestsSpecified => !InPartialSolution;
 
-        public bool MinutesSpecified => InPartialSolution;
+        /// <summary>
+        /// XmlSerializer sets this to true when it reads activityMinutes, which every flat rest
+        /// carries, so a loaded rest keeps its form. XmlIgnore is needed because of the setter:
+        /// without it the property would be written as an element.
+        /// </summary>
+        [XmlIgnore]
+        public bool MinutesSpecified
+        {
+            get => InPartialSolution;
+            set => InPartialSolution = value;
+        }
 
         public bool ActivityIdSpecified => InPartialSolution;
 
